The sorted font character set only covers the current language's table, while the text shown on screen also comes from the English fallback table. If the requested language's asset fails to load, the table is empty and the set is empty. If a translation lacks some keys, the English strings shown for them may use characters the set does not contain. Fonts are prepared from this set before text is drawn, so such characters can be missing. The set should cover every string the lookup can actually return, still ordered by frequency.

Today buildRequiredFontCharSet counts the characters of every value in LocaContent and nothing else. Its own comment says that only the current table is scanned, not the fallback one. It skips carriage return, line feed and tab, sorts by descending count, and stores the characters in FontCharSetSorted. GetLocaText, however, serves from two tables. It returns the LocaContent value when the key is there and otherwise the LocaFallbackContent value. So the set describes only part of what the lookup can return.

Two cases show the gap. In the first, LoadLanguage cannot load the requested asset. The comment on that branch states that LocaContent is then an empty dictionary, that GetLocaText serves English for every key, and that the character set is built from that empty table. FontCharSetSorted ends up as an empty string, even though every visible string is English. In the second, a translation loads but lacks some keys. Those keys are shown in English, and any character that appears only in those English strings is missing from the set. Text rendering probably passes this set to the font so glyphs are prepared ahead of time. A missing character would then be prepared late, or would show up wrong.

What I want is a set built from exactly the strings the lookup can return. That means every value of LocaContent, plus the fallback value of each key that LocaContent does not have. Keys found in both tables are served from LocaContent, so their fallback value must not be counted. Otherwise the English text of fully translated keys would push English letters up the frequency order, or into the set, for no reason.

One simpler option is to count every value of both tables. That over-includes characters and distorts the ordering, for example for a full Russian translation. Another is to count the fallback table only when loading failed. That still misses the partial translation case. Skipping by key follows GetLocaText's own precedence and handles both cases with one rule.

To avoid writing the inner character loop twice, I move the per-string counting into a small private static helper that takes the string and the counting dictionary. The filtering of \r, \n and \t and the increment logic stay exactly as they are. The sorting and the conversion into the final string do not change.

Edge cases follow from this rule. When English is the current language, LocaContent and LocaFallbackContent come from the same asset and hold the same keys, so every fallback entry is skipped and the result is identical to today's. The special "app/internal/commondynamicchars" entry is in both tables whenever both loaded, so it is counted once, as before. When loading failed with an empty LocaContent, every fallback entry is counted. The set then equals what an English load would give, including the digits, colon and slash from that special entry. LocaFallbackContent is always assigned by tryLoadLocaFromAsset before buildRequiredFontCharSet runs in LoadLanguage, because the out parameter is set first thing. I add no extra guard. The comments that describe the set, the fallback table and the failed-load branch become false and need rewording.

For examples, take a German table holding "greeting" as "Hallo" and lacking "exit", whose English value is "Quit". The digit entry is left aside here because it behaves the same either way. Today the set holds l:2, H:1, a:1, o:1, and Q, u, i and t never appear. Under the new rule those four are counted once each and join the set after l. Now take a failed load with an English table of just "a" as "AAB". Today FontCharSetSorted is "". Afterwards it starts with the ten digits, then "A", and then holds B among the single occurrences.

A test should load a language with a deliberately incomplete table and check that characters found only in the missing keys' English values appear in FontCharSetSorted. It should check that an English load produces the same string as before. It should also check that a failed load produces the same set as loading English directly. A frequency-order assertion should avoid ties, because Array.Sort is not stable.

@@ -66,8 +66,9 @@
     internal static readonly Dictionary<SystemLanguage, CultureInfo> LanguageCultureMap;
 
     /// <summary>
-    /// Every distinct character of the current table, most frequent first, excluding carriage
-    /// return, line feed and tab.
+    /// Every distinct character that GetLocaText can serve, most frequent first, excluding
+    /// carriage return, line feed and tab: the values of the current table plus the fallback
+    /// values of keys the current table lacks.
     /// </summary>
     public string FontCharSetSorted
     {
@@ -171,7 +172,7 @@
     private Dictionary<string, string> LocaContent;
     /// <summary>
     /// English strings, reloaded on every LoadLanguage call and consulted when a key is missing
-    /// from LocaContent.
+    /// from LocaContent. The strings of such keys are also counted into FontCharSetSorted.
     /// </summary>
     private Dictionary<string, string> LocaFallbackContent;
 
@@ -214,8 +215,8 @@
             {
                 // On this path the requested language either has no identifier or its asset failed
                 // to load. In the latter case LocaContent is an empty dictionary, so GetLocaText
-                // serves English text for every key and the character set is built from that empty
-                // table.
+                // serves English text for every key and the character set is built from the
+                // English strings it serves.
                 buildRequiredFontCharSet();
                 if (OnLocalizationChanged != null)
                 {
@@ -245,25 +246,23 @@
 
     private void buildRequiredFontCharSet()
     {
-        // Counts how often each character occurs across all values of LocaContent; only the
-        // current table is scanned, not the fallback one.
+        // Counts how often each character occurs in the text GetLocaText can serve: every value of
+        // LocaContent, plus the fallback value of every key that LocaContent lacks.
         Dictionary<char, int> characters = new Dictionary<char, int>();
 
         foreach(string locaString in LocaContent.Values)
         {
-            foreach (char character in locaString)
-            {
-                if(character == '\r' || character == '\n' || character == '\t')
-                    continue;
-
-                if(!characters.ContainsKey(character))
-                {
-                    characters[character] = 1;
-                } else
-                {
-                    characters[character]++;
-                }
-            }
+            countCharacters(locaString, characters);
+        }
+
+        // Keys present in LocaContent are served from there, so their fallback values are skipped;
+        // with English current, both tables hold the same keys and the set is unchanged.
+        foreach(KeyValuePair<string, string> fallbackEntry in LocaFallbackContent)
+        {
+            if(LocaContent.ContainsKey(fallbackEntry.Key))
+                continue;
+
+            countCharacters(fallbackEntry.Value, characters);
         }
 
         KeyValuePair<char, int>[] result = characters.ToArray();
@@ -282,6 +281,23 @@
             builder[counter] = result[counter].Key;
         }
         FontCharSetSorted = new string(builder);
+    }
+
+    private static void countCharacters(string locaString, Dictionary<char, int> characters)
+    {
+        foreach (char character in locaString)
+        {
+            if(character == '\r' || character == '\n' || character == '\t')
+                continue;
+
+            if(!characters.ContainsKey(character))
+            {
+                characters[character] = 1;
+            } else
+            {
+                characters[character]++;
+            }
+        }
     }
 
     private bool tryLoadLocaFromAsset(string assetPath, out Dictionary<string, string> content)
